Each time a floor, the 大样 library, the 结算列表 or the 设置 file is read successfully, a .bak copy is normally left beside it, but nothing reads that copy back. A damaged file just gives an error, or for a floor loaded without a name, nothing at all, although good data sits next to it.

When one of these files is damaged and its .bak is usable, load the .bak instead. Tell the user, or for floors loaded without a name, mark the grid row in a distinct colour. Never overwrite that .bak with the damaged file. If both are unusable, behave as today.

The reading side of this class already does half of a recovery scheme. GetFloor copies the floor file to a .bak next to it once the floor has blocks, and Get_dy_lj_sz does the same for 大样.tiangd, 结算列表.tiangd and 设置.tiangd. In all four places the copy is only ever a target. When the main file turns out to be damaged, the code shows a message or gives up, and the user has to know that the .bak exists and rename it by hand.

The test for damage is the same everywhere: the document that FileEdit.OpenFile hands back has fewer than 10 characters of InnerXml. I keep exactly that test as the trigger. The check only makes sense if OpenFile returns a nearly empty document for a file it cannot parse, so it probably swallows the parse error itself; that is worth confirming, along with whether it is indifferent to a .bak extension. The copy is made with File.Copy, so its contents should be as readable as the file they came from.

I considered also treating a missing element as damage, for example a 结算列表 file with no WallColumn.ZuJinLineS inside. That is wrong for the list, because a project with no entries is legitimate, and falling back there would bring deleted entries back to life. A file that parses but lacks its element therefore keeps today's result. The element name matters only when judging the .bak: it is accepted only if it contains the element the reader is about to look for. Otherwise the damaged document is returned, and the existing failure handling runs as before.

The four readers need the same decision, so I put it in one private method, OpenWithBak, which returns a document and says through an out parameter whether it came from the copy. Each reader keeps its own parsing. The flag has to come out because every reader has a second duty after parsing: refreshing the .bak.

That refresh is the trap here. If GetFloor loads a floor from the copy and then carries on to File.Copy(path, path + ".bak", true), it overwrites the only good data with the damaged file, and the next attempt finds nothing. So the refresh is skipped whenever the data came from the copy. The damaged file is left alone too, and a user who closes without saving can open the project again and get the same recovery.

A tempting alternative is to copy the .bak over the damaged file at once and then read normally. The refresh would become harmless and the readers would barely change. I decide against it because merely opening a project would then destroy the damaged file, which someone may still want to repair by hand since it can hold newer work than the copy. Loading into memory and letting an ordinary save write a healthy file is the less surprising order.

The copy can be older than what was last saved, since it dates from the last successful read, so substituting it silently would be worse than failing. Get_dy_lj_sz runs through three files, and I collect the recovered parts and show one message at the end instead of up to three. It goes after the defaults for Jd1, Jd2 and Bf3, so the dialog does not hold the window open while those settings may still be zero.

Floors are harder, because GetFloor is called in two moods. With a floor name it reports damage in a dialog; with an empty name it stays quiet. GetAllFloors, FindFloor_B and FindFloor_T all pass an empty name, and Floor itself asks for its neighbours through the last two, possibly while something is being drawn. A modal dialog there could reappear as the window repaints behind it. So a named load gets a message, and a nameless load shows its state in the grid.

The grid already has a vocabulary for this: those three methods paint the name cell light green after a successful load. A floor taken from the copy gets LightSalmon instead, through a small MarkLoaded helper shared by all three, so the colour choice stays in one spot. A normal load keeps the same green, RGB 230, 255, 230.

Getting the flag to those callers means an extra out parameter, but the two-argument GetFloor is public and has to keep its shape. I leave it as a thin wrapper and give the work to a private overload with the out parameter. The floor's fileName is still derived from the path that was asked for, not from the .bak, so a recovered floor keeps its usual name and should be saved back to the right file.

Take a floor named 三层 in 结果位置3.tiangd whose file yields an empty document, with a good 结果位置3.tiangd.bak beside it. Today a named load sees a length of 0, shows that the floor's file is damaged and returns null. With the change it returns the floor from the copy, with fileName 结果位置3, and the message says the file is damaged, that the last good copy is in use, and that it should be checked and saved. Loaded through GetAllFloors, the same floor is missing from the list today without a word; afterwards it is in the list, stored in the row's Tag, and its cell is LightSalmon.

For the library, suppose 大样.tiangd is damaged and its copy holds a WallColumn.QuaveroKu element. At present 打开失败。 appears and QuaveroKu keeps whatever object it held before the call, which may well belong to the previously opened project. With the change QuaveroKu is built from the copy and 钢筋大样库 is named in the closing message. If the copy is also broken, 打开失败。 appears exactly as it does now, and nothing is replaced.

A file that does not exist at all stays outside this. Every reader is guarded by File.Exists on the main path, and I leave that guard first. A missing file can be deliberate, whereas a file that is present but unreadable never is. A floor with no copy beside it also behaves as it does today, including the quiet null for an empty name.

Tests should pin down the healthy case first: the same object, the same green, and a refreshed .bak. Then come a damaged file with a good copy, checking that both files are byte for byte unchanged after loading; a damaged file with a damaged copy, giving the old message and null; and a readable 结算列表 without entries beside an older .bak with entries, where the old entries must not return. A last case damages both 大样 and 设置 and expects a single message naming both.

@@ -451,12 +451,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Floor GetFloor(string path, string floorname)
         {
+            bool fromBak;
+            return GetFloor(path, floorname, out fromBak);
+        }
+
+        //读取工程文件，文件损坏时改读旁边的.bak备份
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private XmlDocument OpenWithBak(string path, string tag, out bool fromBak)
+        {
+            fromBak = false;
+            XmlDocument doc = FileEdit.OpenFile(path);
+            // Under 10 characters of XML counts as damaged. A readable file is always used, even
+            // when it lacks the element, because an empty 结算列表 is legitimate.
+            if (doc.InnerXml.Length >= 10 || !File.Exists(path + ".bak")) return doc;
+            // The copy is accepted only when it holds the element the caller looks for; otherwise
+            // the damaged document goes back and the caller reports it.
+            XmlDocument bak = FileEdit.OpenFile(path + ".bak");
+            if (bak.GetElementsByTagName(tag).Count == 0) return doc;
+            fromBak = true;
+            return bak;
+        }
+
+        //标记已读取的楼层：正常为浅绿色，从备份读取的为浅橙红色
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MarkLoaded(DataGridViewRow row, bool fromBak)
+        {
+            row.Cells[0].Style.BackColor = fromBak ? Color.LightSalmon : Color.FromArgb(230, 255, 230);
+        }
+
+        /// <summary>
+        /// fromBak is true when the floor file is damaged and the floor was read from its .bak
+        /// copy. With an empty floorname no message is shown, so the caller has to mark the row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Floor GetFloor(string path, string floorname, out bool fromBak)
+        {
+            fromBak = false;
             if (File.Exists(path))
             {
-                // A file with under 10 characters of XML is reported as damaged only when a floor
-                // name is given; with an empty name it falls through to the element search and
-                // usually returns null.
-                XmlDocument doc = FileEdit.OpenFile(path);
+                // When neither the file nor its .bak copy is usable, the damage is reported only
+                // if a floor name is given; with an empty name it falls through to the element
+                // search and usually returns null.
+                XmlDocument doc = OpenWithBak(path, "WallColumn.Floor", out fromBak);
                 if (doc.InnerXml.Length < 10 && floorname != "")
                 {
                     MessageBox.Show("楼层“" + floorname + "”的文件损坏，请及时修复。");
@@ -471,7 +507,12 @@
                     floor.fileName = Path.GetFileNameWithoutExtension(path);
                     // A .bak copy is refreshed only for a floor that has blocks, so an empty read
                     // never overwrites the previous backup.
-                    if (floor.Blocks.Count > 0) File.Copy(path, path + ".bak", true);
+                    // A floor read from the .bak must not replace that copy with the damaged file.
+                    if (fromBak)
+                    {
+                        if (floorname != "") MessageBox.Show("楼层“" + floorname + "”的文件损坏，已改用上次成功读取时的备份，请检查后保存。");
+                    }
+                    else if (floor.Blocks.Count > 0) File.Copy(path, path + ".bak", true);
                     return floor;
                 }
             }
@@ -485,17 +526,19 @@
         {
             List<Floor> list = new List<Floor>();
             // Walks from the last grid row up, so the list runs from the bottom floor to the top.
-            // Floors read here are cached in the Tag and marked light green.
+            // Floors read here are cached in the Tag and marked light green, or light salmon when
+            // they came from the .bak copy.
             for (int j = dgv1.Rows.Count - 1; j >= 0; j--)
             {
                 Floor s = (Floor)dgv1.Rows[j].Tag;
                 if (s == null)
                 {
                     string str = string.Concat(dgv1[3, j].Value);
-                    s = GetFloor(path + "\\" + str, "");
+                    bool fromBak;
+                    s = GetFloor(path + "\\" + str, "", out fromBak);
                     if (s != null)
                     {
-                        dgv1.Rows[j].Cells[0].Style.BackColor = Color.FromArgb(230, 255, 230);
+                        MarkLoaded(dgv1.Rows[j], fromBak);
                         dgv1.Rows[j].Tag = s;
                     }
                 }
@@ -524,11 +567,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Get_dy_lj_sz()
         {
+            // Parts read from their .bak copy are collected here and reported once at the end. For
+            // these the .bak is not refreshed, since the main file is damaged.
+            List<string> recovered = new List<string>();
+            bool fromBak;
+
             //读大样
             string path1 = path + @"\大样.tiangd";
             if (File.Exists(path1))
             {
-                XmlDocument doc1 = FileEdit.OpenFile(path1);
+                XmlDocument doc1 = OpenWithBak(path1, "WallColumn.QuaveroKu", out fromBak);
                 if (doc1.InnerXml.Length < 10) MessageBox.Show("打开失败。");
                 else
                 {
@@ -536,7 +584,8 @@
                     if (list1 != null && list1.Count > 0)
                     {
                         QuaveroKu = new QuaveroKu(list1[0]);
-                        if (QuaveroKu.Blocks.Count > 0) File.Copy(path1, path1 + ".bak", true);
+                        if (fromBak) recovered.Add("钢筋大样库");
+                        else if (QuaveroKu.Blocks.Count > 0) File.Copy(path1, path1 + ".bak", true);
                     }
                 }
             }
@@ -546,7 +595,7 @@
 
             if (File.Exists(path2))
             {
-                XmlDocument doc2 = FileEdit.OpenFile(path2);
+                XmlDocument doc2 = OpenWithBak(path2, "WallColumn.ZuJinLineS", out fromBak);
                 if (doc2.InnerXml.Length < 10) MessageBox.Show("打开失败。");
                 else
                 {
@@ -560,7 +609,8 @@
                         {
                             LianJie.Add(new ZuJinLineS(node));
                         }
-                        if (LianJie.Count > 0) File.Copy(path2, path2 + ".bak", true);
+                        if (fromBak) recovered.Add("造价列表");
+                        else if (LianJie.Count > 0) File.Copy(path2, path2 + ".bak", true);
                     }
                 }
             }
@@ -570,7 +620,7 @@
             string path3 = path + @"\设置.tiangd";
             if (File.Exists(path3))
             {
-                XmlDocument doc3 = FileEdit.OpenFile(path3);
+                XmlDocument doc3 = OpenWithBak(path3, "WallColumn.Setting", out fromBak);
                 if (doc3.InnerXml.Length < 10) MessageBox.Show("打开失败。");
                 else
                 {
@@ -578,7 +628,8 @@
                     if (list3 != null && list3.Count > 0)
                     {
                         Setting = new Setting(list3[0]);
-                        File.Copy(path3, path3 + ".bak", true);
+                        if (fromBak) recovered.Add("设置");
+                        else File.Copy(path3, path3 + ".bak", true);
                     }
                 }
             }
@@ -587,6 +638,12 @@
             if (Setting.Jd1 == 0) Setting.Jd1 = 1500;
             if (Setting.Jd2 == 0) Setting.Jd2 = 750;
             if (Setting.Bf3 == 0) Setting.Bf3 = -100;
+
+            // Shown last, so the settings are already complete while the dialog is open.
+            if (recovered.Count > 0)
+            {
+                MessageBox.Show("以下内容的文件损坏，已改用上次成功读取时的备份，请检查后保存。" + string.Join("、", recovered), "打开提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             return;
         }
 
@@ -814,7 +871,8 @@
         public Floor FindFloor_B(Floor f)
         {
             // The row after the one whose Tag equals f is the floor below, since later grid rows
-            // are lower floors. That row is loaded and marked light green if it was unloaded.
+            // are lower floors. If it was unloaded, that row is loaded and marked light green, or
+            // light salmon when the floor came from its .bak copy.
             for (int i = 0; i < dgv1.Rows.Count; i++)
             {
                 Floor f1 = (Floor)dgv1.Rows[i].Tag;
@@ -823,8 +881,9 @@
                     if (i + 1 >= 0 && i + 1 < dgv1.Rows.Count)
                     {
                         if ((Floor)dgv1.Rows[i + 1].Tag != null) return (Floor)dgv1.Rows[i + 1].Tag;
-                        dgv1.Rows[i + 1].Tag = GetFloor(path + "\\" + (string)dgv1.Rows[i + 1].Cells[3].Value, "");
-                        if (dgv1.Rows[i + 1].Tag != null) dgv1.Rows[i + 1].Cells[0].Style.BackColor = Color.FromArgb(230, 255, 230);
+                        bool fromBak;
+                        dgv1.Rows[i + 1].Tag = GetFloor(path + "\\" + (string)dgv1.Rows[i + 1].Cells[3].Value, "", out fromBak);
+                        if (dgv1.Rows[i + 1].Tag != null) MarkLoaded(dgv1.Rows[i + 1], fromBak);
                         return (Floor)dgv1.Rows[i + 1].Tag;
                     }
                 }
@@ -846,8 +905,9 @@
                     if (i - 1 >= 0)
                     {
                         if ((Floor)dgv1.Rows[i - 1].Tag != null) return (Floor)dgv1.Rows[i - 1].Tag;
-                        dgv1.Rows[i - 1].Tag = GetFloor(path + "\\" + (string)dgv1.Rows[i - 1].Cells[3].Value, "");
-                        if (dgv1.Rows[i - 1].Tag != null) dgv1.Rows[i - 1].Cells[0].Style.BackColor = Color.FromArgb(230, 255, 230);
+                        bool fromBak;
+                        dgv1.Rows[i - 1].Tag = GetFloor(path + "\\" + (string)dgv1.Rows[i - 1].Cells[3].Value, "", out fromBak);
+                        if (dgv1.Rows[i - 1].Tag != null) MarkLoaded(dgv1.Rows[i - 1], fromBak);
                         return (Floor)dgv1.Rows[i - 1].Tag;
                     }
                 }
